The developer log view of a weather station only changes when someone presses Refresh. Anyone watching a device while it works has to keep pressing the button, and each press puts a progress bar in the way. Please add an option, off by default, that keeps the list up to date by itself, using the log types and dates currently chosen and without the progress bar. It should rest while the view is not on screen, never pile up queries or error messages, and show when it last succeeded. The Refresh button must keep working as it does now.

Today there is one way into the query: `refresh_OnClick`. It collects the `Tipus` of every selected item, refreshes the date filter and calls `LekerdezesAsync`, which starts the data manager's query on a worker thread and then always shows a progress bar. Nothing else in that path starts a query, so the list is a snapshot of the moment the button was pressed.

For a log that is a real gap. Say I press Refresh at 10:00:00 and the device writes a record at 10:00:35. Under the present lines that record stays out of the list until I press the button again, be it a minute or an hour later. Under the new lines, with the option switched on at 10:00:10, a query runs at once and the timer then fires at about 10:00:40 and 10:01:10. The record turns up with the 10:00:40 query, or with the next one if it is saved a little late.

The control is built with a `DeviceInformation` and placed in a "Fejlesztői Napló" tab, so the option has to be something the person at the screen can reach without the hosting window doing anything. I put a checkable item in the control's own context menu. It can be built from code after `InitializeComponent`, and it leaves the layout of the buttons alone. If the control already has a context menu I append to it rather than replace it. Should the grid carry a menu of its own, that one wins over the grid, which still has to be checked on screen.

The simplest implementation would be a timer that calls `refresh_OnClick`. I reject it because `LekerdezesAsync` shows the progress bar unconditionally and the callback closes it unconditionally. A bar popping up every thirty seconds is worse than pressing the button. So I split the collecting of log types and dates into `_lekerdezesInditasa`, used by both routes, and pass along whether the query is automatic. Only a query started by hand shows the bar, and only such a query closes it.

The automatic query reads the selection and the dates afresh each time instead of repeating the last manual request. If I tick another log type while the option is on, the list follows within thirty seconds. The price is that a half-finished selection can be queried once, and the next round corrects it. Remembering the previous `FilterDateTime` would be shakier, because `dts` probably hands out an object that it goes on changing itself.

I use a `DispatcherTimer` because the selection list and the date control belong to the UI thread, and its tick arrives there. A thread-pool timer would need another hop through `_context` before it could read anything. The query itself still runs on a worker through `BeginInvoke`, so the window stays responsive.

Slow queries need a rule. If a query over a wide date range takes 70 seconds, ticks at 30 and 60 seconds would start two more behind it. I count the running queries in `_futoLekerdezesek`, raise the count right after `BeginInvoke` and lower it in the callback's `finally`. A tick that finds the count above zero does nothing. Both places run on the UI thread, so a plain integer is enough. The count covers manual queries too, so no automatic query starts while one of those is running.

The reverse overlap remains possible: with no bar shown during an automatic query, the user can press Refresh in the middle of it. Each query therefore takes a number from `_lekerdezesSorszam`. Suppose the automatic query has number 4 and the manual one number 5. When number 4 comes back, the latest number is 5 and its rows are dropped; number 5 is shown whenever it arrives. Without that check a late number 4 could replace the newer rows. The check applies to automatic results only, so a manual result is shown in every case, as now. `EndInvoke` is still called for a dropped result, so its exceptions are not lost.

Switching the option off also raises the number. Someone who turns it off in order to read wants the rows to stand still, and an answer already on its way must not move them. `Init` and `Dispose` rely on the same thing: both clear `OCEntities`, and an automatic result landing afterwards would fill it again. Each now switches the option off first. For `Init` this also fits its purpose, since it already resets the log types and the day to their starting state.

Errors need care because nobody is pressing a button. If the database is unreachable, reporting each automatic failure the usual way would bring up a message box every thirty seconds. I switch the option off on the first failure and then report it through the same `Program.LogExceptionAndMessageBox` call with the same text. The order matters: a message box normally keeps the dispatcher running, so the timer has to be stopped before the box opens. A failure while starting the query, such as a missing `_device` when the parameterless constructor was used, takes the same course in `_automatikusFrissites`.

The timer also must not outlive the view. A running `DispatcherTimer` is held by the dispatcher and would keep the control alive and querying after its window has gone. I stop it on `Unloaded` and start it again on `Loaded` if the item is still checked, with a query straight away so that returning to the tab shows fresh rows. The existing `Loaded` handler removes itself after the first load, so this needs its own handler. WPF can raise `Loaded` more than once, which is harmless here because the running count holds back a second query.

Without a progress bar there is no sign that the option is doing anything, particularly on a quiet device. After each successful automatic query I write the time into the menu text, for example "Automatikus frissítés, utolsó: 10:00:40", and switching the option off restores the plain text. I keep the interval fixed at thirty seconds: a choice of intervals would need more interface, and nothing in this code suggests which other values are wanted.

One limitation I accept. An automatic result goes through the same `_updateEntities` as a manual one, so the grid probably loses its selection and scroll position at each round. Comparing old and new rows would need to know what makes two `ANaploRekord` objects equal, which I would not guess at. Switching the option off holds the list still for reading, and that seems enough for a first version.

A test should pin down that a manual query shows and closes the bar exactly as before, and that an automatic one does neither. It should cover a tick during a running query starting nothing, and the number 4 against number 5 case keeping the manual rows. It should also check that one failing automatic query gives one message and leaves the option off, and that `Dispose` during an automatic query leaves the list empty. Unloading and reloading the control with the option on should stop and restart the timer. By hand I would also leave it running past midnight, to see whether a "today" selection moves on to the new day when the filter is refreshed.

@@ -5,6 +5,8 @@
  * the delegate's BeginInvoke and shows a progress bar. The callback returns to the
  * SynchronizationContext captured in the constructor, replaces OCEntities and closes the progress
  * bar. Refresh reads _device, which only the DeviceInformation constructor sets.
+ * A checkable context menu item repeats the query by itself while the control is loaded. These
+ * automatic queries neither show nor close the progress bar, and the first failure turns them off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalsaTix.Log;
 using TalsaTix.WPF.Controls;
 using Babilon.Display;
@@ -35,6 +38,17 @@
 		protected DeviceInformation _deviceInformation;
 		protected DBDevice _device;
 
+		private const int KovetesMasodperc = 30;
+		private const string KovetesFelirat = "Automatikus frissítés";
+
+		private DispatcherTimer _kovetesTimer;
+		private MenuItem _miKovetes;
+		// Number of the latest query. Turning the automatic refresh off raises it too, so that an
+		// automatic result still on its way counts as outdated. Used on the UI thread only.
+		private int _lekerdezesSorszam;
+		// Queries started but not yet finished. Used on the UI thread only.
+		private int _futoLekerdezesek;
+
 		public UCKimutatasWeatherStationFejlesztoNaplo()
 		{
 			InitializeComponent();
@@ -48,6 +62,8 @@
 			mddcbLogTipus.ItemsSource = LogType.GetEszkozOsszesLogTipusEnum(46);
 			// Sorted by the Nev property after the items are set, so the list shows in name order.
 			mddcbLogTipus.Sort("Nev", System.ComponentModel.ListSortDirection.Ascending);
+
+			_kovetesLetrehozasa();
 		}
 
 		public UCKimutatasWeatherStationFejlesztoNaplo(DeviceInformation di) : this()
@@ -72,6 +88,8 @@
 		#region Init dispose
 		public void Init()
 		{
+			// Turned off before clearing, so a late automatic result cannot refill the list.
+			_miKovetes.IsChecked = false;
 			OCEntities.Clear();
 			mddcbLogTipus.UnselectAll();
 			dts.SelectToday();
@@ -79,6 +97,7 @@
 
 		public virtual void Dispose()
 		{
+			_miKovetes.IsChecked = false;
 			OCEntities.Clear();
 		}
 		#endregion
@@ -96,21 +115,84 @@
 			}
 		}
 
+		#region Automatikus frissítés
+		private void _kovetesLetrehozasa()
+		{
+			_kovetesTimer = new DispatcherTimer();
+			_kovetesTimer.Interval = TimeSpan.FromSeconds(KovetesMasodperc);
+			_kovetesTimer.Tick += (sender, e) => _automatikusFrissites();
+
+			_miKovetes = new MenuItem();
+			_miKovetes.Header = KovetesFelirat;
+			_miKovetes.IsCheckable = true;
+			_miKovetes.Checked += (sender, e) => _kovetesInditasa();
+			_miKovetes.Unchecked += miKovetes_Unchecked;
+
+			if (ContextMenu == null)
+				ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(_miKovetes);
+
+			// A running timer would keep the control alive and querying after it left the screen.
+			Unloaded += (sender, e) => _kovetesTimer.Stop();
+			Loaded += (sender, e) =>
+			{
+				if (_miKovetes.IsChecked)
+					_kovetesInditasa();
+			};
+		}
+
+		private void _kovetesInditasa()
+		{
+			// Started first, so that a failure in the immediate query can stop it again.
+			_kovetesTimer.Start();
+			_automatikusFrissites();
+		}
+
+		private void miKovetes_Unchecked(object sender, RoutedEventArgs e)
+		{
+			_kovetesTimer.Stop();
+			_lekerdezesSorszam++;
+			_miKovetes.Header = KovetesFelirat;
+		}
+
+		private void _automatikusFrissites()
+		{
+			// A query slower than the timer must not have others queue up behind it.
+			if (_futoLekerdezesek > 0) return;
+
+			try
+			{
+				_lekerdezesInditasa(true);
+			}
+			catch (Exception ex)
+			{
+				// Turned off before the message box, which lets the timer go on ticking.
+				_miKovetes.IsChecked = false;
+				Program.LogExceptionAndMessageBox(ex, "_automatikusFrissites", string.Format("Hiba a {0} lekérdezésekor", _ucName));
+			}
+		}
+		#endregion
+
+		private void _lekerdezesInditasa(bool automatikus)
+		{
+			// One Tipus per selected item. With nothing selected the list is empty and is
+			// passed on unchanged.
+			List<int> listLogTipus = new List<int>();
+			foreach (EnumEntity item in mddcbLogTipus.SelectedItems)
+			{
+				listLogTipus.Add(item.Tipus);
+			}
+
+			// Refreshed before FDT is read, so the query uses the dates currently chosen.
+			dts.RefreshDateTimeFilter();
+			LekerdezesAsync(_device.Id, FDT, listLogTipus, automatikus);
+		}
+
 		private void refresh_OnClick(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				// One Tipus per selected item. With nothing selected the list is empty and is
-				// passed on unchanged.
-				List<int> listLogTipus = new List<int>();
-				foreach (EnumEntity item in mddcbLogTipus.SelectedItems)
-				{
-					listLogTipus.Add(item.Tipus);
-				}
-
-				// Refreshed before FDT is read, so the query uses the dates currently chosen.
-				dts.RefreshDateTimeFilter();
-				LekerdezesAsync(_device.Id, FDT, listLogTipus);
+				_lekerdezesInditasa(false);
 			}
 			catch (Exception ex)
 			{
@@ -158,21 +240,24 @@
 
 		public delegate List<ANaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
 
-		private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+		private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, bool automatikus)
 		{
 			AsyncLekerdezesDelegate d = DataSources.Instance.DataManager.EszkozKimutatasWeatherStationFejlesztoiNaplo;
+			int sorszam = ++_lekerdezesSorszam;
 
 			// BeginInvoke runs the query on a thread-pool thread. The delegate is passed as the
 			// state so the callback can call EndInvoke on it.
-			d.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), d);
-			Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
-		}
-
-		private void LekerdezesCallbackMethod(IAsyncResult ar)
+			d.BeginInvoke(eszkozId, filter, listLogTipus, ar => LekerdezesCallbackMethod(ar, sorszam, automatikus), d);
+			_futoLekerdezesek++;
+			if (!automatikus)
+				Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+		}
+
+		private void LekerdezesCallbackMethod(IAsyncResult ar, int sorszam, bool automatikus)
 		{
 			// Send blocks the worker thread until the UI-thread work finishes. EndInvoke rethrows
-			// any exception from the query into the catch below, and finally closes the progress
-			// bar in either case.
+			// any exception from the query into the catch below. In either case finally closes the
+			// progress bar, unless the query was automatic and never showed one.
 			_context.Send(o =>
 			{
 				try
@@ -182,15 +267,26 @@
 
 					List<ANaploRekord> entities = del.EndInvoke(ar2);
 
+					// An automatic result is dropped if a newer query was started or the automatic
+					// refresh was turned off in the meantime.
+					if (automatikus && sorszam != _lekerdezesSorszam) return;
+
 					_updateEntities(entities);
+					if (automatikus)
+						_miKovetes.Header = string.Format("{0}, utolsó: {1:HH:mm:ss}", KovetesFelirat, DateTime.Now);
 				}
 				catch (Exception ex)
 				{
+					// Turned off first, so a lasting fault gives one message and not one per tick.
+					if (automatikus)
+						_miKovetes.IsChecked = false;
 					Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
 				}
 				finally
 				{
-					Program.CloseProgressBar();
+					_futoLekerdezesek--;
+					if (!automatikus)
+						Program.CloseProgressBar();
 				}
 			}, ar);
 		}
